The color tween can animate the full color of a text or image, or just its alpha, but there is no way to animate just the hue. Tinting a half-transparent label or icon therefore always overwrites its transparency: first with the start color's alpha, then with the target's. It also fights anything else that is fading the same element. We want a per-component setting that moves only the red, green and blue and leaves the alpha to whatever it currently is, for texts and images alike. Components already set up must keep animating as they do now.

The component has two modes today. With alphaOnly set, it fades the alpha towards targetColor.a and leaves the RGB alone. With alphaOnly clear, it uses DOColor with the whole of targetColor, and ApplyStartValues assigns the whole of startColor. The opposite of alphaOnly, where the RGB moves and the alpha is left alone, cannot be expressed at all.

The cause is that a Color carries four channels and the non-alpha path writes all of them. The assignment of startColor replaces whatever alpha the text or image had, and DOColor then writes an interpolated alpha on every step. The default startColor is (1, 1, 1, 0), so someone who only wants a tint gets a fade from invisible unless they notice and correct the alpha.

Take an Image whose color is (1, 1, 1, 0.4), with startColor (1, 1, 1, 0) and targetColor (1, 0, 0, 1). Under the present lines with alphaOnly clear, the start value makes it fully transparent and the tween ends at opaque red, so the 0.4 is lost. With the new setting on, the start value becomes (1, 1, 1, 0.4), a linear tween passes (1, 0.5, 0.5, 0.4) halfway, and it ends at (1, 0, 0, 0.4).

One could type 0.4 into both colors as a workaround. That copies a value from the graphic into the animation, where it goes stale as soon as the graphic changes, and it still pins the alpha for the whole duration. If a script or a second tween fades the same element meanwhile, the two overwrite each other on each update. A real RGB mode has to avoid writing an alpha of its own at any moment.

That rules out the cheapest implementation, which is to call DOColor with targetColor after swapping in the current alpha. It would look right on a static element, but it captures the alpha once, when the tween is created, and then keeps restoring it. If something moves the alpha from 0.4 to 0.8 during the tween, this version pulls it back. I want each step to read the alpha as it is then and write it back unchanged, so the 0.8 survives.

DOTween's color options cover alpha only and have no RGB counterpart, so I build the tween with DOTween.To, giving it a getter that reads the color and a setter that goes through a small ApplyRgb helper. ApplyRgb puts the graphic's current alpha into the incoming value before assigning it. The interpolated alpha is still computed internally, but it never reaches the graphic. The start value goes through the same helper, so both halves of the animation share one definition of leaving the alpha alone.

TMP_Text and Image both derive from Graphic, which has the color property that I need. One helper taking a Graphic therefore serves both branches, and UnityEngine.UI is already imported. The existing order, where the text wins over an image on the same object, is untouched because I only change what happens inside each branch. The start and the tween therefore keep landing on the same component.

One difference between DOTween.To and the shortcuts matters. DOColor and DOFade register the component as the tween's target, while DOTween.To registers nothing. Code that kills or looks up tweens by target would silently miss the RGB tween, so I call SetTarget with the graphic. The base class probably applies easing, delay and loops to whatever Tweener it gets back, and this one is an ordinary color tweener, so I expect those to work, though that still has to be checked against the base class.

For the setting itself I considered turning alphaOnly into an enum with three values, which would make contradictory choices impossible. But alphaOnly is a serialized bool, and replacing it would put the value saved in existing scenes and prefabs at risk. A second bool named rgbOnly, defaulting to false, is the compatible choice. With it off, alphaOnly still leads to DOFade and SetAlpha, and otherwise to DOColor and the plain startColor assignment, exactly as before.

Two bools do allow both to be ticked. I test alphaOnly first in the tween and in the start values, so it wins in both places and the component never starts in one mode and animates in the other. The tooltip says so, which seems enough for a setting made in the inspector. A fully transparent graphic is the other case to expect: in RGB mode it stays invisible while its hue changes, since revealing it is explicitly someone else's job.

Some comments would stop being true. The example in CreateTween says that without alphaOnly the text goes to red at half alpha, which no longer holds once rgbOnly can be set, so it has to describe all three outcomes. The note on targetColor explains only the alpha case and needs the RGB counterpart. The opening description of what is tweened should mention the new mode and which setting takes precedence.

Tests should pin down the start value and the end value for a text and for an image with an alpha of 0.4, expecting 0.4 throughout and the configured RGB at both ends. The most valuable case changes the alpha to 0.8 partway through and expects 0.8 at completion, since that separates this approach from the captured-alpha one. Further cases should tick both settings and expect a pure fade, leave both clear and expect the full color as today, and confirm that killing by the graphic as target stops the RGB tween.

@@ -1,9 +1,9 @@
 /*
- * Tweens the color, or only the alpha, of a TMP_Text or Image on the same GameObject. Components
- * are resolved on enable, and again in ApplyStartValues when neither was found. CreateTween and
- * ApplyStartValues both favour the TMP_Text when both components exist, so the start and target
- * values land on the same component. With neither present, a warning is logged, no tween is made
- * and no start value is set.
+ * Tweens the color, only the alpha, or only the RGB of a TMP_Text or Image on the same GameObject.
+ * alphaOnly wins when both alphaOnly and rgbOnly are set. Components are resolved on enable, and
+ * again in ApplyStartValues when neither was found. CreateTween and ApplyStartValues both favour
+ * the TMP_Text when both components exist, so the start and target values land on the same
+ * component. With neither present, a warning is logged, no tween is made and no start value is set.
  */
 using DG.Tweening;
 using ObveRa.Utils;
@@ -26,13 +26,16 @@
         [SerializeField] private Color startColor = new Color(1f, 1f, 1f, 0f);
         /// <summary>
         /// With alphaOnly set, only the alpha of startColor and targetColor is used and the
-        /// component keeps its current RGB.
+        /// component keeps its current RGB. With rgbOnly set instead, only their RGB is used and
+        /// the component keeps its current alpha.
         /// </summary>
         [SerializeField] private Color targetColor = Color.white;
 
         [Header("Mode")]
         [Tooltip("Animate only the alpha channel, leaving RGB unchanged.")]
         [SerializeField] private bool alphaOnly;
+        [Tooltip("Animate only the RGB channels, leaving alpha unchanged. Ignored when Alpha Only is set.")]
+        [SerializeField] private bool rgbOnly;
 
         private Image _image;
         private TMP_Text _tmp;
@@ -68,20 +71,51 @@
             if (_tmp != null)
             {
                 // Example: targetColor (1, 0, 0, 0.5) with alphaOnly fades the text's alpha to 0.5
-                // and keeps its RGB; without alphaOnly the text tweens to red at half alpha.
-                return alphaOnly
-                    ? _tmp.DOFade(targetColor.a, duration)
+                // and keeps its RGB; with rgbOnly the text tweens to red and keeps its alpha; with
+                // neither the text tweens to red at half alpha.
+                if (alphaOnly)
+                {
+                    return _tmp.DOFade(targetColor.a, duration);
+                }
+
+                return rgbOnly
+                    ? CreateRgbTween(_tmp)
                     : _tmp.DOColor(targetColor, duration);
             }
 
             if (_image != null)
             {
-                return alphaOnly
-                    ? _image.DOFade(targetColor.a, duration)
+                if (alphaOnly)
+                {
+                    return _image.DOFade(targetColor.a, duration);
+                }
+
+                return rgbOnly
+                    ? CreateRgbTween(_image)
                     : _image.DOColor(targetColor, duration);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tweens the RGB towards targetColor. Every step keeps the alpha the graphic has at that
+        /// moment, so another tween or script can drive the alpha meanwhile.
+        /// </summary>
+        private Tweener CreateRgbTween(Graphic graphic)
+        {
+            // DOTween.To sets no target by itself, unlike DOColor and DOFade.
+            return DOTween.To(() => graphic.color, value => ApplyRgb(graphic, value), targetColor, duration)
+                .SetTarget(graphic);
+        }
+
+        /// <summary>
+        /// Sets the RGB of the graphic and keeps its current alpha; the alpha of rgb is ignored.
+        /// </summary>
+        private static void ApplyRgb(Graphic graphic, Color rgb)
+        {
+            rgb.a = graphic.color.a;
+            graphic.color = rgb;
         }
 
         protected override void ApplyStartValues()
@@ -99,6 +133,10 @@
                 {
                     _tmp.SetAlpha(startColor.a);
                 }
+                else if (rgbOnly)
+                {
+                    ApplyRgb(_tmp, startColor);
+                }
                 else
                 {
                     _tmp.color = startColor;
@@ -110,6 +148,10 @@
                 {
                     _image.SetAlpha(startColor.a);
                 }
+                else if (rgbOnly)
+                {
+                    ApplyRgb(_image, startColor);
+                }
                 else
                 {
                     _image.color = startColor;
